On the point administration form, what happens when accepting fails depends on the chosen option. A failure while reverting or entering a new value is shown in the form's message label. The same failure while applying the points to the history leaves the user with an unhandled error, and so does accepting with no option chosen. Every failed accept should keep the user on the form with a message, and a missing choice should say so plainly. Going to the process-status page should happen only once the process is started or recorded, and a problem in that redirect should not be reported as a failed accept.

The accept handler, btnAceptar_Click, does its work under two different regimes. The revert and new-value paths sit inside a try whose two catch blocks pass the exception to UtilHGPrc.EventoCatch and put the result in lblMensajes. The branch for option "A" sits before that try, in the first half of the if, so nothing there is caught. The summary on the method admits as much: it promises messages only for the "C" paths.

Three things can go wrong ahead of the try. Motor.LeerConfiguracion(1153, "N") is read as the very first statement, for every option. Then rblPuntos.SelectedItem.Value is read, which throws a NullReferenceException when nothing is selected, because SelectedItem is null in that case. Then, for "A", either IniciarAplicarPuntos is called and a thread started, or ProcesoEstadoBD.Insertar records a process. An exception from any of these leaves the handler and the user loses the form.

The start call is the one that matters most. IniciarAplicarPuntos returns a process code, so it probably touches the database, and it may well refuse to start under some conditions; I still have to check which. IniciarCambiarValorPunto has the same shape and is covered by the catch blocks, so leaving its sibling uncovered looks like an accident of where the try was put rather than a decision.

Take option "A" with the configuration value "N", and suppose IniciarAplicarPuntos throws an ApplicationException. Today bHistoricoInactivo is true, the call throws, no catch applies, and the exception goes up to the page. With the try opened before the branch, the same exception reaches the first catch, lblMensajes receives whatever EventoCatch returns for it, the thread is never created and no redirect takes place.

The simplest shape is to open the try before the choice is examined and let both halves of the if live inside it. The alternative is a second try with its own pair of catch blocks around option "A", but that duplicates the reporting and still leaves the configuration read and the missing selection uncovered. One try around the whole decision removes the difference between options, and the revert and new-value code can stay at the same nesting depth, since the inner try disappears as the outer one appears.

For a missing choice, merely catching the NullReferenceException would keep the user on the form but with a message about an object reference, or whatever EventoCatch makes of it. That helps nobody. The handler already throws ApplicationException with a Spanish sentence when the input is wrong, so I do the same here: if SelectedItem is null, throw with "Debe seleccionar una opcion". It goes through the same catch as the others. I check it before reading the configuration, because there is no reason to query anything for an incomplete form.

The redirect needs separate thought. RedireccionDesdeCRUD is called at the end of each path, and on the revert and new-value paths it is inside the try today. If it ends the response in the usual ASP.NET way, it probably raises ThreadAbortException, which catch (Exception) receives and hands to EventoCatch before the runtime raises it again. Simply pulling option "A" into the try would spread that to a path that does not have it now.

There is a stronger reason to keep navigation out of the try. By the time the redirect runs, the process has already been started or recorded. If a failure to navigate appeared in lblMensajes, it would look like a failed accept, and the natural reaction would be to press the button again and launch a second job. So each path only records that it succeeded, in a local bIniciado, and the redirect comes after the catch blocks, guarded by that flag.

Filtering ThreadAbortException with its own catch that rethrows would be shorter, but it would handle only that one exception and would keep the navigation mixed with the work. The cost of my choice is that a genuine error from RedireccionDesdeCRUD on the revert and new-value paths, which the catch reports today, now escapes the handler. I accept that on purpose, since it says nothing about whether the process started.

The redirect messages have to survive the move. Option "A" passes a text as second argument, while the other two paths use the one-argument call. I keep the text in sMensaje, null by default, and a small private method, IrAProcesoEstado, picks the matching overload. Passing null to the two-argument form might behave the same, but I would have to check that, and there is no need to depend on it. The address is the same in all four calls, so it becomes one private constant with exactly the present value.

As a check on the successful case, take option "A" with the configuration value "S" and suppose Insertar returns 57. Today the user is redirected with "Se inició el proceso 57 para Aplicar Nuevos Puntos." Under the new flow sMensaje holds that same sentence, bIniciado is true, and the redirect after the try sends the same address and text. The code is placed in the message only after Insertar returns, so a failed insert leaves bIniciado false and nothing claims that a process exists.

The order inside the paths stays as it is: the start call, then the thread, then the redirect. Setting bIniciado after oThread.Start() means that a failure to start the thread is reported too. The label is now cleared before anything that can throw, so a message from an earlier attempt cannot linger. Both catch blocks remain as they are apart from their depth, and keep passing the module "PP" and the control name.

Two comments turn false and need attention. The method summary limits the messages to the "C" paths, so it should speak of every option and of the missing choice. The remark that the redirect does not wait for the thread belongs next to the redirect, so it moves with it. The description at the top of the file gets a sentence on what happens when accepting fails. The handler's signature stays, and so does the class name, which matters because a test ties this control's path to its full class name.

Tests should pin the outcome per option. With "A" and a start call that throws, lblMensajes is filled and no redirect happens, and the same holds when Insertar throws. With no option selected, the user gets the new message and neither process object is used. Each successful path redirects exactly once, with its text for "A" and without one for the other two. A redirect that throws after a successful start must leave lblMensajes empty. Checking these needs doubles for the database and process classes, which probably takes some work, so a manual pass over the form may be the practical first step.

@@ -5,7 +5,8 @@
  * object here. On accept, option "A" either starts a background apply job or only records a
  * process, depending on a configuration flag. Otherwise it reverts to the last stored value or
  * validates and applies a new date and value. The long-running work runs on a new thread, and the
- * user is redirected to the process-status page.
+ * user is redirected to the process-status page. If accepting fails on any option, or no option is
+ * chosen, the user stays on the form and sees the error there.
  */
 #region
 
@@ -39,6 +40,11 @@
         /// starts.
         /// </summary>
         private long lCodProcesoEstado;
+        /// <summary>
+        /// Process-status page, where every successful accept ends.
+        /// </summary>
+        private const string UrlProcesoEstado =
+            "Default.aspx?IdMenu=PR&IDMM=PR&IdControl=HG/ProcesoEstadoUC";
 
         protected RadioButtonList rblPuntos;
         protected CheckBox chkValidar;
@@ -145,54 +151,60 @@
 
         /// <summary>
         /// Picks one of three paths from the radio list and chkValidar. Validation and processing
-        /// errors on the "C" paths end up in lblMensajes instead of redirecting.
+        /// errors on any path, and a missing choice, end up in lblMensajes instead of redirecting.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Informar Historico Activado/Desactivado
-            var bHistoricoInactivo = Motor.LeerConfiguracion(1153, "N") != "S";
             lblMensajes.Text = "";
 
-            // Opc=0 Se REVIERTE la Ultima Configuracion y Aplicar Valor ACTUAL a TODA LA HISTORIA
-            if (rblPuntos.SelectedItem.Value == "A")
-            {
-                if (bHistoricoInactivo)
+            // Set only once the process has been started or recorded.
+            var bIniciado = false;
+            string sMensaje = null;
+
+            try
+            {
+                if (rblPuntos.SelectedItem == null)
+                    throw new ApplicationException("Debe seleccionar una opcion");
+
+                // Informar Historico Activado/Desactivado
+                var bHistoricoInactivo = Motor.LeerConfiguracion(1153, "N") != "S";
+
+                // Opc=0 Se REVIERTE la Ultima Configuracion y Aplicar Valor ACTUAL a TODA LA HISTORIA
+                if (rblPuntos.SelectedItem.Value == "A")
                 {
-                    //InitThreads
-                    var oAdministracionPuntosPrc = new AdministracionPuntosPrc(Motor);
-                    // The thread runs AplicarNuevosPuntos on the same instance that
-                    // IniciarAplicarPuntos was just called on, so that call has to come first.
-                    lCodProcesoEstado = oAdministracionPuntosPrc.IniciarAplicarPuntos();
-                    var oThread = new Thread(new ThreadStart(oAdministracionPuntosPrc.AplicarNuevosPuntos));
-                    oThread.Start();
+                    if (bHistoricoInactivo)
+                    {
+                        //InitThreads
+                        var oAdministracionPuntosPrc = new AdministracionPuntosPrc(Motor);
+                        // The thread runs AplicarNuevosPuntos on the same instance that
+                        // IniciarAplicarPuntos was just called on, so that call has to come first.
+                        lCodProcesoEstado = oAdministracionPuntosPrc.IniciarAplicarPuntos();
+                        var oThread = new Thread(new ThreadStart(oAdministracionPuntosPrc.AplicarNuevosPuntos));
+                        oThread.Start();
                    
 
-                    // The redirect does not wait for the thread; progress is followed on the
-                    // process-status page.
-                    RedireccionDesdeCRUD("Default.aspx?IdMenu=PR&IDMM=PR&IdControl=HG/ProcesoEstadoUC",
-                        "Se ha iniciado el proceso de Aplicar Nuevos Puntos.");
+                        sMensaje = "Se ha iniciado el proceso de Aplicar Nuevos Puntos.";
+                        bIniciado = true;
+                    }
+                    else
+                    {
+                        // With history active, nothing is applied here. A process record is inserted
+                        // through ProcesoEstadoBD and its code is shown in the redirect message.
+                        var sDescripcion =
+                            string.Format("Aplicacion Puntos Empleado");
+                        long lCodProceso = 0;
+                        using (var oProceso = new ProcesoEstadoBD(Motor))
+                        {
+                            lCodProceso = oProceso.Insertar(sDescripcion, "Aplicar Puntos");
+                        }
+
+                        sMensaje = "Se inició el proceso " + lCodProceso + " para Aplicar Nuevos Puntos.";
+                        bIniciado = true;
+                    }
                 }
                 else
                 {
-                    // With history active, nothing is applied here. A process record is inserted
-                    // through ProcesoEstadoBD and its code is shown in the redirect message.
-                    var sDescripcion =
-                        string.Format("Aplicacion Puntos Empleado");
-                    long lCodProceso = 0;
-                    using (var oProceso = new ProcesoEstadoBD(Motor))
-                    {
-                        lCodProceso = oProceso.Insertar(sDescripcion, "Aplicar Puntos");
-                    }
-
-                    RedireccionDesdeCRUD("Default.aspx?IdMenu=PR&IDMM=PR&IdControl=HG/ProcesoEstadoUC",
-                        "Se inició el proceso " + lCodProceso + " para Aplicar Nuevos Puntos.");
-                }
-            }
-            else
-            {
-                // Optener NuevoValor y NuevaFecha * Usar Fecha Actual * Valores Cargados *
-                try
-                {
+                    // Optener NuevoValor y NuevaFecha * Usar Fecha Actual * Valores Cargados *
                     //Opc=2 Se regresa al valor Anterior y todo lo creado como historico de ese valor se borra
                     if (chkValidar.Checked)
                     {
@@ -205,7 +217,7 @@
                         oThread.Start();
                       
 
-                        RedireccionDesdeCRUD("Default.aspx?IdMenu=PR&IDMM=PR&IdControl=HG/ProcesoEstadoUC");
+                        bIniciado = true;
                     }
                     else //Opc=3 Se ingresa un nuevo valor a la cofiguracion del punto
                     {
@@ -251,20 +263,26 @@
                         oThread2.Start();
                 
 
-                        RedireccionDesdeCRUD("Default.aspx?IdMenu=PR&IDMM=PR&IdControl=HG/ProcesoEstadoUC");
+                        bIniciado = true;
                     }
                 }
-                catch (ApplicationException ex)
-                {
-                    // Both catch blocks hand the error to UtilHGPrc.EventoCatch with the module
-                    // "PP" and this control's name, and show what it returns.
-                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "AdministracionPuntosUC");
-                }
-                catch (Exception ex)
-                {
-                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "AdministracionPuntosUC");
-                }
-            }
+            }
+            catch (ApplicationException ex)
+            {
+                // Both catch blocks hand the error to UtilHGPrc.EventoCatch with the module
+                // "PP" and this control's name, and show what it returns.
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "AdministracionPuntosUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "AdministracionPuntosUC");
+            }
+
+            // Outside the try, so that a problem in the redirect is not shown as a failed accept.
+            // The redirect does not wait for the thread; progress is followed on the
+            // process-status page.
+            if (bIniciado)
+                IrAProcesoEstado(sMensaje);
         }
 
         /// <summary>
@@ -306,6 +324,17 @@
 
             //Codigo
             NoImplementaNavegacion();
+        }
+
+        /// <summary>
+        /// Redirects to the process-status page, with a message only when there is one.
+        /// </summary>
+        private void IrAProcesoEstado(string sMensaje)
+        {
+            if (sMensaje == null)
+                RedireccionDesdeCRUD(UrlProcesoEstado);
+            else
+                RedireccionDesdeCRUD(UrlProcesoEstado, sMensaje);
         }
 
         #region Delegados
